The response parser reports its outcome in a roundabout way. setResponse starts by assuming success, carries that assumption through the whole method and corrects it separately in each failure case. The parsing itself sits inside a branch, and the rejection of a short response only appears after twenty field assignments.

Please simplify the method so that each outcome is settled where it is decided, and the length rejection reads as a precondition ahead of the parsing. This is a readability cleanup only: results, error texts, the length limit, field order and partial updates on failure must all stay as they are.

What setResponse does is simple, but its shape hides it. It has three outcomes: the response is too short, something throws while the fields are being read, or all twenty fields are assigned. Today all three go through a local called bResult, which starts as true, is set to false in two places and is returned once at the bottom. To learn what a given path returns, I have to follow that variable from the top of the method to the end.

The cause is the combination of an optimistic starting value and a single exit. Success is never stated anywhere; it is just what remains if nobody has changed the flag. The two failure paths each have to remember both to fill errMessage and to clear bResult. If a later change adds another rejection and forgets the second step, the method reports success for a response it refused, and the compiler has no objection.

The branch layout adds to this. The condition asks whether the length is at least 444, so the normal work goes into the if body, one level deeper than it needs to be. The else that handles the short response comes after the split and all twenty assignments, far from the comparison it belongs to. The comment above the condition explains the length check, yet the consequence of failing it is at the other end of the block.

I want the short response dealt with first. The condition becomes length less than 444, with the same message assigned to errMessage and an immediate return of false. The split and the assignments then follow at the level of the try body, and the method returns true straight after procType is set. The catch block keeps its message assignment and returns false itself. With that, bResult has no purpose and goes away, as does the return at the bottom.

The comparison is the one spot where a slip would change behaviour. The exact opposite of "at least 444" is "less than 444", so a response of 443 characters is still rejected and one of exactly 444 is still parsed. I keep measuring the result of stringFunctions.Str(response), not response directly, because that helper probably copes with a missing value and I have no reason to disturb that here.

Take the input "00;APROBADA", which is 11 characters long. Under the present code the flag starts as true, 11 fails the test for at least 444, the else branch runs, errMessage becomes "Invalid response: " followed by the text, the flag turns false and false is returned. Under the new code 11 is less than 444, the same message is stored and false is returned on the spot. No field assignment is reached either way, which fits the existing test that expects responseCode to remain "NA" after this input.

Now take a 500-character response that contains only five semicolon-separated fields. Both versions pass the length check, assign responseCode through reference from positions 0 to 4, and then throw on position 5 before authorization is written. The catch stores the exception's message and the result is false. The five earlier fields stay updated in both versions. That partial update is a little awkward, but a caller could rely on it, so I keep the assignments in the same order and inside the same try.

I considered going after the twenty numbered assignments instead, since they are the most repetitive part to look at. Reading them through a running index or a table of setters would hide the one useful thing they show, namely which position feeds which public field. They also follow the wire layout directly, so an explicit list is easier to check against it. I also thought about a small helper that stores a message and returns false, but with only two failure paths it would cost as much as it saves. Two plain statements in each place are clear enough.

One thing I deliberately leave alone is that errMessage is written only on failure. If the same object parses a bad response and then a good one, the old message remains while the method returns true. Clearing it on success may be sensible, but a caller would notice, so it does not belong in a change meant to preserve behaviour. The comment saying that only indexes 0 to 19 are read also stays, as it remains accurate.

The existing tests already cover a full response that returns true, with values such as "00", "123456" and "V" landing in their fields, as well as the short rejection. To pin this down more tightly, I would check lengths of 443 and 444 with twenty fields in each, and a long response with too few fields, asserting the false result, the updated leading fields and the untouched later ones. The signature and public fields do not change, so callers need no adjustment.

@@ -68,8 +68,6 @@
         /// </summary>
         public Boolean setResponse(String resp)
         {
-            Boolean bResult = true;
-            
             try
             {
 
@@ -77,45 +75,44 @@
 
                 // The length check applies to the whole raw string, before splitting, so a long
                 // response with too few separators still passes it and fails at indexing instead.
-                if (stringFunctions.Str(response).Length >= 444)
-                {
-                    // Only indexes 0 to 19 are read; any extra fields are ignored.
-                    String[] arrResp = response.Split(new char[1] { ';' });
-
-                    responseCode = arrResp[0];
-                    responseDesc = arrResp[1];
-                    hostTime = arrResp[2];
-                    hostDate = arrResp[3];
-                    reference = arrResp[4];
-                    authorization = arrResp[5];
-                    systraceno = arrResp[6];
-                    respSec = arrResp[7];
-                    postalCodeValidation = arrResp[8];
-                    addressValidation = arrResp[9];
-                    avsValidation = arrResp[10];
-                    creditAmount = arrResp[11];
-                    refundAmount = arrResp[12];
-                    creditTrans = arrResp[13];
-                    refundTrans = arrResp[14];
-                    clientName = arrResp[15];
-                    freeTime = arrResp[16];
-                    confirmNumber = arrResp[17];
-                    giftMessage = arrResp[18];
-                    procType = arrResp[19];
-                }
-                else
+                if (stringFunctions.Str(response).Length < 444)
                 {
                     errMessage = "Invalid response: " + stringFunctions.Str(response);
-                    bResult = false;
+                    return false;
                 }
+
+                // Only indexes 0 to 19 are read; any extra fields are ignored.
+                String[] arrResp = response.Split(new char[1] { ';' });
+
+                responseCode = arrResp[0];
+                responseDesc = arrResp[1];
+                hostTime = arrResp[2];
+                hostDate = arrResp[3];
+                reference = arrResp[4];
+                authorization = arrResp[5];
+                systraceno = arrResp[6];
+                respSec = arrResp[7];
+                postalCodeValidation = arrResp[8];
+                addressValidation = arrResp[9];
+                avsValidation = arrResp[10];
+                creditAmount = arrResp[11];
+                refundAmount = arrResp[12];
+                creditTrans = arrResp[13];
+                refundTrans = arrResp[14];
+                clientName = arrResp[15];
+                freeTime = arrResp[16];
+                confirmNumber = arrResp[17];
+                giftMessage = arrResp[18];
+                procType = arrResp[19];
+
+                return true;
 
             }
             catch (Exception ex)
             {
                 errMessage = ex.Message;
-                bResult = false;
+                return false;
             }
-            return bResult;
         }
     }//Class
 
